Stretching a drawing with a fit layout goes wrong when only one axis can or does change. With the aspect ratio maintained, widening it without changing its height does nothing, yet the call reports success. The changed axis should drive both, even if the other axis then outgrows the requested bounds. A drawing with no width or no height, such as a straight line, yields an infinite or undefined ratio on that axis. That axis should count as unchanged, and a drawing with no extent at all should report that nothing was altered. Other resizes should stay as they are.

The method reduces a resize to a pair of factors, requested size over current size for each axis, and everything after that depends on the pair. Both faults come from an axis that contributes nothing to the resize. In one case the axis is left alone by the user and its factor is one. In the other the drawing has no extent along the axis and there is no meaningful factor at all. The present lines treat either kind of axis as if it had an equal say.

The aspect case is the plainer one. When maintainAspect is set, the pair is replaced by its SmallestDimension on both axes. If a drawing of 200 by 50 is asked to become 300 by 50, the ratio is (1.5, 1) and the smaller value is 1, so the uniform change is (1, 1). The untouched height wins over the width the user is changing. The early exit on equalX and equalY does not catch this, because X differs from one at that point. A change of (1, 1) presumably leaves the fit range where it was, and the method then assigns it and returns true, although its documentation promises true only when the media is altered.

Shrinking hides the fault. Going from 200 by 50 to 100 by 50 gives (0.5, 1), the smaller value is 0.5, and both axes halve. So a one-axis resize with the aspect kept works inwards and is dead outwards. The comment above the assignment says the change is forced to be the same along both axes even if only one axis changed, which tells me the outward case is meant to work too.

The tempting one-word fix is to take the larger factor instead. That cures (1.5, 1) but breaks (0.5, 1), which would then do nothing, and it also alters corner resizes: (1.5, 1.2) gives 1.2 today and would become 1.5, overflowing the requested height. Picking whichever factor lies furthest from one changes that corner case as well. What I want is narrower: if exactly one axis changes, use its factor, and if both change, keep the smaller one. The flags equalX and equalY already hold exactly that information, so I pass them to a small private helper, GetUniformChange, and leave the decision there.

The consequence is that a one-axis enlargement with the aspect kept no longer stays inside the requested extent. For 300 by 50 the drawing aims at 300 by 75. That is unavoidable if the side being changed is to lead and the proportions are to hold, but it makes the closing comment about the media fitting within the new bounds untrue for this case. I correct that comment and describe the rule in the method's remarks, so nobody later takes the overflow for a mistake.

The second fault sits in the division itself. A horizontal line of 200 by 0 stretched towards 300 by 50 gives (1.5, infinity), because 50 is divided by zero in floating point. A request that also has zero height gives zero over zero, which is not a number, and that never compares as equivalent to one. Either way equalY is false for an axis that cannot be stretched, and Constrain receives a value that says nothing about the resize. At best the infinity is probably clamped to 100, which would distort the fit range for no visible gain.

I therefore use a factor of one when the current width or height is equivalent to zero. The line above then gives (1.5, 1) for either request, equalY becomes true, and only X counts as changed. This fits the aspect rule well: with the aspect kept the line takes 1.5 on both axes, where an undefined factor could otherwise end up as the smallest. I use IsEquivalent against zero rather than an exact comparison, since the neighbouring checks against one already use it and a nearly flat shape suffers from the same blown-up ratio.

If both extents are zero, the pair is (1, 1) and the existing early exit returns false. That is a visible difference from today, when the two infinite ratios get past that check, but it is the honest answer, because no factor can enlarge a point. Returning false for every flat drawing would have been simpler, but it would refuse to lengthen a line, which is a perfectly reasonable request.

One thing still has to be checked outside these lines: how the scale origin comes out for a flat or unchanged axis. Shrinking on one axis with the aspect kept already scales the unchanged axis about that origin, so enlarging should probably behave the same way, but a flat axis deserves a look. For callers the signature stays as it is. ResizingIndicator starts this interaction through BeginMouseInteraction and has nothing to adapt.

Tests should pin the asymmetry first: 200 by 50 to 300 by 50 with the aspect kept must scale both axes by 1.5, and to 100 by 50 by 0.5. The same pair on the height axis covers the other branch of the helper. A corner resize to 300 by 60, which is (1.5, 1.2), must still use 1.2 on both axes, and without the aspect flag 300 by 50 must still affect the width only. For the flat cases, a 200 by 0 line widened to 300 should leave a finite fit range, and a drawing with no extent should return false with its fit range untouched.

@@ -16,6 +16,12 @@
         /// <param name="maintainAspect">True to maintain the original aspect ratio of the underlying drawing
         /// otherwise false to unconstrained the operation</param>
         /// <returns>True if the underlying drawing's media is altered otherwise false</returns>
+        /// <remarks>
+        /// When the aspect ratio of a drawing with a fit layout is maintained and only one axis changes, that
+        /// axis determines the size of both, so the other axis may exceed the requested bounds. When both axes
+        /// change, the smaller of the two changes is used. An axis along which the drawing has no extent
+        /// can't be stretched and is treated as unchanged.
+        /// </remarks>
         public override bool SetBounds(Extent bounds, bool maintainAspect = false)
         {
             // A zero size request would produce infinite or zero scale factors, so it is ignored.
@@ -37,9 +43,15 @@
             // relative change in size that will be required to align it with the requested bounds.
             var oldBounds = this.Target.Shape.Bounds;
             // Per-axis ratio of requested to current size; for example 200 x 50 to 300 x 50 gives
-            // (1.5, 1).
-            var relativeChange = new Vector(bounds.Width / oldBounds.Width, bounds.Height / oldBounds.Height);
+            // (1.5, 1). An axis without any extent (such as the height of a horizontal line) has no
+            // meaningful ratio and can't be stretched, so its factor is 1.
+            var isFlatX = oldBounds.Width.IsEquivalent(0f);
+            var isFlatY = oldBounds.Height.IsEquivalent(0f);
+            var relativeChange = new Vector(
+                isFlatX ? 1f : bounds.Width / oldBounds.Width,
+                isFlatY ? 1f : bounds.Height / oldBounds.Height);
 
+            // Nothing to do if neither axis changes, which includes a drawing without extent on both axes.
             var equalX = relativeChange.X.IsEquivalent(1f);
             var equalY = relativeChange.Y.IsEquivalent(1f);
             if (equalX && equalY)
@@ -64,8 +76,8 @@
             // Force the change to be the same along both axes even if only 1 axis changed
             if (maintainAspect)
             {
-                // Both axes take the smaller factor, so (1.5, 1) becomes (1, 1).
-                relativeChange = new Vector(relativeChange.SmallestDimension);
+                // A single changed axis leads, so (1.5, 1) becomes (1.5, 1.5).
+                relativeChange = GetUniformChange(relativeChange, equalX, equalY);
             }
 
             using (this.Target.BeginNotifySynchronizationScope())
@@ -85,10 +97,35 @@
                 }
 
                 // Update the fit layout's range, which results in the underly drawing's media fitting within the new 
-                // bounds
+                // bounds, except that a single axis resize which maintains the aspect ratio may exceed them along
+                // the other axis
                 fitLayout.FitRange.Bounds = fitRange;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Determines the relative change to apply equally to both axes in order to maintain the aspect ratio
+        /// </summary>
+        /// <param name="change">The relative change of each axis</param>
+        /// <param name="equalX">True if the X axis is unchanged</param>
+        /// <param name="equalY">True if the Y axis is unchanged</param>
+        /// <returns>A change with the same factor along both axes</returns>
+        private static Vector GetUniformChange(Vector change, bool equalX, bool equalY)
+        {
+            // An unchanged axis must not hold back the one that is being resized.
+            if (equalY && !equalX)
+            {
+                return new Vector(change.X);
+            }
+
+            if (equalX && !equalY)
+            {
+                return new Vector(change.Y);
+            }
+
+            // Both axes changed, so the smaller factor keeps the result within the requested bounds.
+            return new Vector(change.SmallestDimension);
+        }
     }
 }
